The merged identification hit interface lets a caller ask for the best MS/MS score to be found across its ion species, and that search marks a best ion species. The interface gives no way to read the result, though. A caller that wants the winning species or its score has to scan IonSpeciesList again and repeat the selection rules. Those rules can then drift away from the real ones. The interface should expose the chosen species and its score. It also needs a clear "no score" value that cannot be mistaken for a real score of zero.

Today the interface declares FindAndUpdateBestMSMSScore as a void method. Its summary says that it finds the best MS/MS score among the species of the identification results and "Sets Best ion species MergedHitPlus". The species themselves are exposed through IonSpeciesList, and the only score on the interface is the read-only MergedIDHitOverallScore. So the method changes state that no member of the interface can report. A consumer such as a comparer that orders hits, or the code behind GetHighlightedHit, can trigger the search but cannot ask what it found.

The cause is a missing read side. The fix is to add two read-only members. BestIonSpecies, typed ISpecies like the entries of IonSpeciesList, returns the species the last search picked. BestMSMSScore, a double like MergedIDHitOverallScore, returns that species' MS/MS score. I place BestIonSpecies right after IonSpeciesList, since it is one of its entries. I place BestMSMSScore right after the overall score so the two scores sit together.

The code suggests two other routes. One is to make FindAndUpdateBestMSMSScore return the species. That changes the signature of an existing member, and it forces every reader to rerun the search just to look at the answer. The other is a helper outside the interface that rescans IonSpeciesList. That is exactly the duplicated selection logic I want to avoid. Properties keep a single owner for the rules and let any number of readers share the outcome.

The empty case needs a defined value. A hit can hold species without any MS/MS score, and the search may never have run. For BestIonSpecies, null is the natural answer. For BestMSMSScore, zero would be misleading, because zero can be a real score. I document Double.NaN instead. It needs nothing beyond System, which the file already imports, and a reader can test it with double.IsNaN. The method summary is updated to state both outcomes, including null and NaN when no species carries a score. I also separate the run-on "DifferenceMSMSScore.Sets" wording while I am in that comment.

There is also the question of freshness. MergeIDHitPlusResult merges another source result into the hit and can bring in new species. I do not want to promise that every merge silently reruns the search, because implementations probably do not do that today. So I document that merging may leave BestIonSpecies and BestMSMSScore stale until FindAndUpdateBestMSMSScore is called again. That matches the existing split between merging and picking the best score. The comment on BestIonSpecies also says it must be an entry of IonSpeciesList, not a copy, so reference comparisons against the list hold.

Here is a hit with three species whose MS/MS scores are 72.4, 88.1 and none. Today, after FindAndUpdateBestMSMSScore, the interface still exposes only the list and the overall score, and the 88.1 species cannot be named without a rescan. With the new members, BestIonSpecies is that species and BestMSMSScore is 88.1. Now take a hit whose only species has no MS/MS score. Today there is nothing to read either way. After the change, BestIonSpecies is null and BestMSMSScore is NaN, rather than a zero that would rank like a genuine score.

Adding members to an interface means every class implementing IMergedIDHitPlus must implement them. The concrete merged hit class, and probably any test doubles, need matching properties. They can be backed by the fields that FindAndUpdateBestMSMSScore probably already sets. The uses I know of, GetHighlightedHit returning the interface and the comparer casting to it, keep compiling unchanged and keep getting what they get now. Nothing stored or sent on the wire changes, because these are read-only views.

A test against the implementation should pin down four things. BestIonSpecies is null and BestMSMSScore is NaN before the search runs. After the search, the property returns the very instance from IonSpeciesList with the highest score. A hit without scored species yields null and NaN. Merging a result with a higher-scoring species leaves the old values until the search runs again, and then reports the new species.

@@ -62,6 +62,17 @@
         }//end of property IList
 
         /// <summary>
+        /// The ion species with the best MS/MS score among IonSpeciesList, as chosen by the
+        /// last call to FindAndUpdateBestMSMSScore. Null until that method has run, or when
+        /// none of the merged species carries an MS/MS score.
+        /// </summary>
+        ISpecies BestIonSpecies
+        {
+            // Must be one of the entries of IonSpeciesList, not a copy.
+            get;
+        }//end of property BestIonSpecies
+
+        /// <summary>
         /// Search Score.
         /// </summary>
         double MergedIDHitOverallScore
@@ -69,6 +80,16 @@
             // Read-only overall score.
             get;
         }//end of property 
+
+        /// <summary>
+        /// MS/MS score of BestIonSpecies. Double.NaN when BestIonSpecies is null, so callers
+        /// can tell a missing score apart from a real score of zero.
+        /// </summary>
+        double BestMSMSScore
+        {
+            // Read-only; kept in step with BestIonSpecies by FindAndUpdateBestMSMSScore.
+            get;
+        }//end of property BestMSMSScore
 
         /// <summary>
         /// A list of the identification techniques that originated the list of IIdentificationResults
@@ -172,7 +193,9 @@
 
         /// <summary>
         /// Find best MSMSscore from species from IIdentification results, while setting at top level only 
-        /// ON MergedIDHitPlus that contains species with DifferenceMSMSScore.Sets Best ion species MergedHitPlus.
+        /// ON MergedIDHitPlus that contains species with DifferenceMSMSScore. Sets the best ion species of this
+        /// MergedIDHitPlus; the outcome is readable through BestIonSpecies and BestMSMSScore. When no species
+        /// carries an MS/MS score, BestIonSpecies becomes null and BestMSMSScore becomes Double.NaN.
         /// </summary>
         void FindAndUpdateBestMSMSScore();
 
@@ -193,6 +216,10 @@
         /// </summary>
         /// <param name="raInterface">Source results from Bioconfirm, Identify components or Manual ID.</param>
         /// <param name="psetMergeSettings">Its Pset have all options need to merge ID from different workflow.</param>
+        /// <remarks>
+        /// Merging can add ion species to IonSpeciesList without refreshing BestIonSpecies and
+        /// BestMSMSScore; call FindAndUpdateBestMSMSScore afterwards to bring them up to date.
+        /// </remarks>
         bool MergeIDHitPlusResult(IResultAttributes raInterface, IPSetMergeIDSettings psetMergeSettings);
 
         #endregion Public Members
